When a micromodule fails, the micropipeline handles it badly. If one cannot be obtained while the pipeline is built, those already taken from the shared bag are never handed back. If one fails on release, the later ones stay unreleased, and a second dispose hands the earlier ones back again. During a request, the original exception survives only as text, and a micromodule that ends the response itself is reported as broken.

Every micromodule taken should be handed back once. Run and release errors should name the micromodule and carry the original exception. A thread abort should pass through unwrapped. Successful requests and the existing message text must stay the same.

The micropipeline holds micromodules that it does not own. They come from a static bag shared by all HttpModule instances, and the pipeline has to give them back. I see three moments when a micromodule can fail: when it is obtained, when it processes a request, and when it is released. All three are handled loosely today, and they are best treated as one piece of work, because in each the question is what survives the failure.

The first moment is construction. The constructor creates the list and calls CreateMicromodules, which takes enabled micromodules from the bag one after another and adds each to the list. Nothing surrounds that call. If the third Get throws, the first two are already in the list, but the constructor never completes, so no caller ever has an object on which to call Dispose. The bag probably counts how many pipelines hold an instance, which still has to be checked in its own code. If it does, those two counts never come down.

It can also repeat. The module that uses this class creates a pipeline only when its field is null, and a constructor that throws leaves that field null. So the next attempt starts from the beginning and takes the same first two again. With a third micromodule that keeps failing, each attempt leaves two more unreturned. After the change, each attempt hands back the two it took and then lets the exception from Get go on with a bare throw, so its type and stack trace stay as they are.

The second moment is release. Dispose(bool) walks the list and calls DisposeMicromodule on each entry, and only after the loop does it clear the list and set disposed to true. Take three micromodules where the second one throws. The first is handed back, the third is never reached, the list is still full and disposed is still false. A second Dispose starts again at index 0 and hands the first one back again. For a bag shared with other pipelines that is worse than a leak, because an instance someone else still uses may be given up too early.

I want the release to visit every entry whatever happens to the others. A ReleaseMicromodules helper does that with a try around each single hand-back, remembers the first failure, and clears the list at the end. In the same example all three are attempted, the second one's error is kept, and Dispose throws it once the loop is over. I set disposed before the release begins, so a second Dispose finds it true and does nothing. The price is that a failed hand-back is not retried, which I prefer to a repeated one for its neighbours.

The helper returns the failure instead of throwing it because its two users need different things. Dispose has nothing better to report, so it throws what it gets. The constructor already has an exception under way, the one that explains why the pipeline could not be built, and an error during cleanup must not replace it. There the result is deliberately dropped. If the helper threw by itself, the constructor would need a second try just to swallow it.

Calling Dispose from the constructor looks like a shorter way, since it already does the releasing. It would bring back that masking problem, though, because Dispose has to throw when a release fails. Another possibility is to release from the finalizer, but that path passes false for disposing and so leaves managed objects alone, rightly, since the bag and its micromodules are managed objects. I leave it that way. For a half-built pipeline the finalizer then merely sets the flag.

The third moment is the request. One try surrounds the whole loop, and its catch builds a new Exception from the micromodule's name and e.ToString(), with no inner exception. Suppose Homepage throws an InvalidOperationException. What comes out is a plain Exception whose message starts with "Micromodule Homepage threw exception: System.InvalidOperationException". A handler further out can only search the text to learn the type. With the original passed as the inner exception, the message is the same, character for character, and InnerException is the InvalidOperationException itself.

This has one effect beyond diagnostics. ASP.NET, as far as I know, looks through inner exceptions when it chooses a status code for an unhandled error. A micromodule that throws an HttpException with code 404 would today end as a plain Exception and so most likely as a 500; with the inner exception present it may be answered as a 404. That is what the micromodule asked for, so I accept it as a consequence of carrying the original. I keep the outer type as Exception, so a handler written for it still matches.

The same catch also takes ThreadAbortException. In ASP.NET, Response.End and an ending Response.Redirect normally work by aborting the request thread, so a micromodule that writes its own answer and ends the response is described as one that threw an exception. That is not a failure. I put a catch for ThreadAbortException ahead of the general one and rethrow it untouched. System.Threading is already imported in the file, so this needs nothing new. The general catch stays directly behind it for everything else.

To do this cleanly I move the call of a single micromodule into RunMicromodule, with the try inside it. The micromodule is then a parameter that is always set when the handler uses its name, and the loop no longer needs a variable declared as null outside the try. The choice between the two ProcessRequest forms stays the same, expressed through one as cast instead of an is followed by an as. The loop keeps the per-request check of Enabled and UrlProcessingDisabled, and it still looks at EndMicroPipeline only after a micromodule that really ran. Those property reads now sit outside the try, which matters only if a getter throws; such an error would come out unwrapped.

I do not make the pipeline carry on with the next micromodule after one fails. The order carries meaning, as one micromodule can end the pipeline for later ones, and a half-finished rewrite followed by others could send a visitor to the wrong page. A failure still stops the request, as now. The release error gets its own wording, "threw exception when released", so that it cannot be taken for one raised while handling a request. Its outer type becomes Exception where today the bag's own exception comes through directly, so code that catches a specific type around Dispose has to look at InnerException.

Tests should pin down each moment separately. For construction, a configuration whose third micromodule cannot be obtained should leave the bag as it was before and surface the exception from Get. For release, a failing middle entry should still see the last one handed back, the error should name the middle one, and a second Dispose should do nothing. For requests, the message text and InnerException should both be checked, and a ThreadAbortException should arrive unwrapped. A last case should confirm that a micromodule that sets EndMicroPipeline still stops the later ones, and that a disabled one is still skipped.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Thread safe bag for sharing compatible micromodules across HttpModule instances.
+        /// Every micromodule taken from it has to be handed back once, also after a failure.
         /// </summary>
         private static MicromodulesBag _MicromodulesBag = new MicromodulesBag();
 
@@ -27,13 +28,24 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Micropipeline"/> class.
+        /// Initializes a new instance of the <see cref="Micropipeline"/> class. When a micromodule
+        /// cannot be obtained, those already obtained are handed back and the exception goes on.
         /// </summary>
         public Micropipeline()
         {
             Config = UrlRewriteMicropipelineSection.Section;
             this.Micromodules = new List<MicromoduleInfo>(Config.Micromodules.Count);
-            CreateMicromodules();
+            try
+            {
+                CreateMicromodules();
+            }
+            catch
+            {
+                // Nobody gets a reference to this instance, so nobody else can hand back the
+                // micromodules taken so far. A failure of the release must not hide the cause.
+                ReleaseMicromodules();
+                throw;
+            }
         }
 
         #endregion Constructors
@@ -44,7 +56,8 @@
             {
                 if (mme.Enabled)
                 {
-                    // Instances come from a static bag shared by all HttpModule instances.
+                    // Instances come from a static bag shared by all HttpModule instances. Each one
+                    // is recorded at once, so it can be handed back if a later one fails.
                     this.Micromodules.Add(_MicromodulesBag.Get(mme));
                 }
             }
@@ -55,6 +68,8 @@
         /// </summary>
         /// <param name="Request">HTTP request.</param>
         /// <returns>Redirection context.</returns>
+        /// <exception cref="System.Exception">A micromodule failed. The message names the micromodule
+        /// and the inner exception is the one it threw.</exception>
         public RedirectionContext ProcessRequest(HttpRequest Request)
         {
             string OriginalPath = string.Empty;
@@ -72,39 +87,22 @@
             else if (!pipelineContext.Headers.BypassMicropipeline)
             {
                 MicroContext context = pipelineContext.RequestContext;
-                MicromoduleInfo mi = null;
-                try
-                {
-                    // iterate through micromodules
-                    for (int i = 0; i < Micromodules.Count; i++)
+                // iterate through micromodules
+                for (int i = 0; i < Micromodules.Count; i++)
+                {
+                    MicromoduleInfo mi = Micromodules[i];
+                    // Enabled is checked again per request, so a micromodule can be switched
+                    // off after the pipeline was built.
+                    if (mi.Enabled && !mi.UrlProcessingDisabled)
                     {
-                        mi = Micromodules[i];
-                        // Enabled is checked again per request, so a micromodule can be switched
-                        // off after the pipeline was built.
-                        if (mi.Enabled && !mi.UrlProcessingDisabled)
+                        RunMicromodule(mi, pipelineContext);
+                        // check if micromodule wants to skip other micromodules in pipeline
+                        if (context.EndMicroPipeline)
                         {
-                            if (mi.Instance is IMicromoduleExtendData)
-                            {
-                                (mi.Instance as IMicromoduleExtendData).ProcessRequest(pipelineContext.RequestContext, pipelineContext.RequestContextExtendData);
-                            }
-                            else
-                            {
-                                mi.Instance.ProcessRequest(pipelineContext.RequestContext);
-                            }
-                            // check if micromodule wants to skip other micromodules in pipeline
-                            if (context.EndMicroPipeline)
-                            {
-                                // For example, once Homepage rewrites "/", Page404 never runs.
-                                break;
-                            }
+                            // For example, once Homepage rewrites "/", Page404 never runs.
+                            break;
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    // The original exception survives only as text in the message, not as an inner
-                    // exception.
-                    throw new Exception("Micromodule " + mi.Name + " threw exception: " + e.ToString());
                 }
 
                 // check if request wasn't forbidden to be modified
@@ -136,6 +134,31 @@
 
         }
 
+        /// <summary>
+        /// Runs a single micromodule and names it in the exception when it fails.
+        /// </summary>
+        private static void RunMicromodule(MicromoduleInfo mi, PipelineContext pipelineContext)
+        {
+            try
+            {
+                IMicromoduleExtendData extendData = mi.Instance as IMicromoduleExtendData;
+                if (extendData != null)
+                    extendData.ProcessRequest(pipelineContext.RequestContext, pipelineContext.RequestContextExtendData);
+                else
+                    mi.Instance.ProcessRequest(pipelineContext.RequestContext);
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect abort the thread. The micromodule ended the
+                // response on purpose, so this is not its failure.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Micromodule " + mi.Name + " threw exception: " + e.ToString(), e);
+            }
+        }
+
         private static bool TestPreconditions(PreconditionsInfo Precoditions, PipelineContext Context)
         {
             if (Precoditions.NotForRewrittenUrls && Context.WasRewritten) return false;
@@ -152,21 +175,46 @@
             // Check to see if Dispose has already been called.
             if (!this.disposed)
             {
+                // Set before the release, so that a failure there cannot make a second call hand
+                // the same micromodules back again.
+                this.disposed = true;
+
                 // If disposing equals true, dispose all managed and unmanaged resources.
                 if (disposing)
                 {
                     // Dispose managed resources.
-                    for (int i = 0; i < Micromodules.Count; i++)
-                    {
-                        // Instances go back to the shared bag instead of being disposed directly,
-                        // because other pipelines may hold the same ones.
-                        _MicromodulesBag.DisposeMicromodule(Micromodules[i]);
-                    }
-                    this.Micromodules = null;
-                }
-
-                this.disposed = true;
-            }
+                    Exception failure = ReleaseMicromodules();
+                    if (failure != null)
+                        throw failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands all held micromodules back to the shared bag. A micromodule that fails does not
+        /// keep the later ones from being handed back.
+        /// </summary>
+        /// <returns>Exception describing the first failure, or null if there was none.</returns>
+        private Exception ReleaseMicromodules()
+        {
+            Exception failure = null;
+            for (int i = 0; i < Micromodules.Count; i++)
+            {
+                MicromoduleInfo mi = Micromodules[i];
+                try
+                {
+                    // Instances go back to the shared bag instead of being disposed directly,
+                    // because other pipelines may hold the same ones.
+                    _MicromodulesBag.DisposeMicromodule(mi);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = new Exception("Micromodule " + mi.Name + " threw exception when released: " + e.ToString(), e);
+                }
+            }
+            this.Micromodules = null;
+            return failure;
         }
 
         public void Dispose()
